The template edit form treats a template that no longer exists as if it were there: it opens blank, and saving announces success although nothing is stored. Opening or saving a deleted template should tell the user it is gone and lead back to the template list.

On load, the fields are filled only when rs.Read() returns true. When it returns false nothing happens at all, so the user gets an empty form that looks ready to use. On saving, t_modify_Click runs the update, throws away the count that ExecuteNonQuery returns, and always writes the success alert. An update that matches no row is not an error to SQL Server, so the catch block with inc.Err never sees it, and the user's text is lost behind a message saying it was saved.

Take tid 57 after another editor has deleted that row. Today, opening it leaves the title and content blank, and posting new text makes ExecuteNonQuery return 0, yet the alert says 模板修改成功. With the check in place, opening it gives an alert that the template does not exist or has been deleted and goes to JF_Templet.aspx. If the row vanishes while the form is already open, the save gives that same message. For a tid whose row exists, the count is 1 and the success text and redirect stay as they are.

Both checks are needed, because one at load time cannot cover a deletion that happens between opening and saving. I prefer reading the update's own count to running a select first, which would leave a small gap of the same kind. I compare with exactly 0: the count is -1 when the server has row counting switched off, and that says nothing about a missing row. Saving unchanged text still counts as 1, since SQL Server counts matched rows.

The page is also opened with no tid at all. That request names no template, so I leave its handling on load alone and show the message only when the query string carries a tid. Tests should pin down an existing row, a deleted row on opening, a row deleted before saving, and the bare address.

@@ -87,6 +87,13 @@
 						Remark.Text=rs["remark"].ToString();
 						g_TempletType=rs["TempletType"].ToString();
 					}
+					else if(Request.QueryString["tid"]!=null)
+					{
+						// The requested row is gone, so there is nothing to modify. A request
+						// without any tid names no row and still gets the blank form.
+						t_modify.Visible=false;
+						Response.Write("<script>alert('该模板不存在或已被删除! 点击确定返回');window.location.href='JF_Templet.aspx'</script>");
+					}
 					rs.Close();
 					conn.close();
 
@@ -152,9 +159,17 @@
 				cmd.Parameters.Add("@TempletType",g_TempletType);
 				cmd.Parameters.Add("@remark",g_remark);
 				cmd.Parameters.Add("@tid",tid);
-				cmd.ExecuteNonQuery();
+				int rows=cmd.ExecuteNonQuery();
 				conn.close();
-				Response.Write("<script>alert('模板修改成功! 点击确定返回');window.location.href='JF_Templet.aspx'</script>");
+				// No matching row means it was deleted after the form was opened.
+				if(rows==0)
+				{
+					Response.Write("<script>alert('该模板不存在或已被删除! 点击确定返回');window.location.href='JF_Templet.aspx'</script>");
+				}
+				else
+				{
+					Response.Write("<script>alert('模板修改成功! 点击确定返回');window.location.href='JF_Templet.aspx'</script>");
+				}
 			}
 			catch(Exception err)
 			{
